Profile lookup by name in UserProfileFactory only offers an exact comparison, so a hand-typed "operator" need not find "Operator". Callers should be able to ask for a lookup that disregards letter case, without ever getting an arbitrary pick between similarly named profiles. Existing lookups must behave as before.

GetProfileByName passes the repository the condition x.Name == profileName and maps whatever comes back. There is no way for a caller to say that letter case does not matter. That is a real need here: the user import resolves profile names taken from imported data through this method and treats a null result as an unknown profile, so a difference in capitals alone can lose the assignment.

I want this as a separate three-argument overload rather than a looser comparison in the existing method. Current callers pass two arguments and keep the exact condition they have today. Putting a case-insensitive string.Equals inside the repository condition is tempting, but that condition is probably translated into a database query, and I would have to check that such a call survives translation. Comparing the names of the profiles from GetRolesOfDatabase in memory avoids the question. It reads all profiles of the database, but only when the exact lookup has found nothing and the caller has asked to ignore case. StringComparison needs the System namespace imported.

A profile probably decides what a user may do, so guessing is worse than finding nothing. An exact match therefore always wins, and a match by case alone counts only when it is the single one. With one profile "Operator", asking for "operator" today gives null if the store compares case-sensitively; with the option on it gives "Operator". With both "Operator" and "OPERATOR" stored, "operator" still gives null, while "OPERATOR" gives precisely that profile.

Tests can assign a fake UserProfileRepository and pin down four cases: the exact match is preferred over a case variant, a single variant is found, two variants without an exact match give null, and passing false gives the same result as the two-argument call. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.BusinessObjects;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Method that returns the user profile with the supplied name, optionally ignoring case.
+        /// An exact match always wins; null is returned if several profiles differ only in case.
+        /// </summary>
+        /// <returns>IUserProfile</returns>
+        public static IUserProfile GetProfileByName(string profileName, string database, bool ignoreCase)
+        {
+            IUserProfile exactMatch = GetProfileByName(profileName, database);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            List<IUserProfile> candidates = GetRolesOfDatabase(database)
+                .Where(p => string.Equals(p.Name, profileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Method that gets all user profiles from a table / TM database.
         /// </summary>
         /// <returns>List of IUserProfiles</returns>
